The battle summary breaks or shows wrong results once a match has more players than the basic setup. Positions past 20 read "21th", "22th" and so on. A finishing rank beyond the end of the reward table, or a stored rank of 0, throws an index error partway through, before any stars are shown. The 18-star cap on animated stars and sounds is hard-coded.

The summary should show correct English ordinals for any position and never crash for any rank. The animation cap should be adjustable per scene, with the wallet still receiving the full reward.

UpdateBattleSummary does three rank-driven jobs in a row. It turns the player's `entityRanking` into an ordinal label. It looks up the star reward for that rank in `GameplayManager.instance.rewardLevels`. It splits the reward into an animated count and a wallet count. The first two read the rank straight from `GameplayManager.instance.entitiesInPlay[0].entityRanking` every time, the third works from the looked-up `stars`, and each one has its own weak spot. The comments in the method already admit to them.

The ordinal switch only knows 1, 2 and 3. Everything else falls to "th". That is right for 4 to 20, but wrong for 21, 22, 23, 31 and so on. A lobby with more than twenty entities is plausible for this kind of game. Rank 21 today gives "21th". It should read "21st", while 11, 12 and 13 must still read "11th", "12th", "13th". The standard rule is short. If the last two digits are 11 to 13, the suffix is "th". Otherwise the last digit picks "st", "nd" or "rd", and anything else is "th". I'll move that rule into a small private static helper that returns only the suffix. The label is then `rank.ToString()` plus the suffix, and the switch that keeps appending to `playerRank.text` goes away.

The reward lookup indexes `rewardLevels` by `entityRanking - 1`, and it does so twice: once for `starCount.text` and once for `stars`. The comment above it states the catch. The table needs at least as many entries as there are entities, and a rank of 0 would index -1. Either case throws. That exception aborts the whole method after the rank label is set but before the star text, the star controller, the reward event and the double stars are configured. A designer who adds more bots than reward levels therefore gets a half-filled summary screen. I'll route the lookup through one private helper that clamps the index into the table. A rank past the end takes the last entry, which is probably the smallest reward. An empty table yields 0 stars instead of throwing. The method then reads the reward once and uses `stars` for both labels, so the two lookups can no longer disagree.

The clamp needs the table's length. The file never shows whether `rewardLevels` is an array or a list: it is only indexed and its elements go into an `int`. `.Length` or `.Count` would each compile for only one of those. So I'll add `using System.Linq;` and call `Count()`, which works on either, and keep plain indexing for the element itself. That is the only new import, and LINQ is part of the standard library.

The rank of 0 deserves handling at the source as well. The hard check at the top only fixes a rank of exactly -1, by assigning `entitiesInPlay.Count`. Ranks start at 1, so 0 or any other negative value is just as unset. I'll widen the condition to `entityRanking < 1` and fix its comment to match. A player whose rank was never written then gets the same fallback as one marked -1. After that check I'll read the rank once into a local `rank`. I am deliberately not caching the entity itself in a local. I can't be sure its type is a class, and if it were a struct, `SetRank` on a copy would be lost. Only the integer is cached, after the possible `SetRank` call.

The victory test keeps its meaning: no active bots, or rank 1. It just uses `rank`. The "VICTORY!"/"LOST!" texts and the eaten-by line are untouched, so the scene setup and the rule test asserting "LOST!" and "<name> ate you up!" still get exactly what they get today.

The third weak spot is the hard-coded 18. Today `starController.starCount` and `audioController.repeatTime` are first set to `stars`, then overwritten with 18 when `stars > 18`. `walletCount` always keeps the full value. That behaviour is right; only the literal is awkward. A scene with a different star layout has no way to change it. I'll add a serialized private `maxAnimatedStars` defaulting to 18, with a tooltip, placed next to `delay`. The assign-then-patch sequence becomes a single `Mathf.Min`. I'll also guard the field with `Mathf.Max(0, ...)`, so a negative value typed into the inspector can't push a negative count into the controllers. The default keeps today's output for every reward: 30 stars still gives 18 animated and 30 to the wallet, and 10 stars gives 10 and 10.

Why a private serialized field rather than a public one like `delay`? The scene builder sets `delay` and the text fields from code, but nothing sets the cap. Keeping it private with `[SerializeField]` mirrors `rewardEvent`. It also avoids widening the public surface for a value that is a scene-authoring choice. Existing scenes pick up the default of 18 without migration.

I considered clamping the rank itself rather than the reward index, for example capping `rank` at the table length. That would make the label lie: a player in 25th place would be shown as 10th. The label should always show the real position, and only the reward lookup should saturate. I also considered throwing a clearer error when the table is too short. But a summary screen is the wrong place to crash over a data gap, so falling back to the last level is kinder.

Everything downstream keeps its order. `RewardingEvent()` still fires after the controllers are set up. `doubleStars.SetDoubleStar` still receives `starController.starCount`, `walletCount` and `overrideLocation`, now with the capped count from the configurable field. `starCount.text` is still "+ " followed by the reward, and `starsRewarded.text` is still the plain number. For an integer table these strings are identical to what the double lookup produced.

Two concrete cases show the difference. First, take rank 21 with a ten-entry table. Today the label becomes "21th", and the next line throws on `rewardLevels[20]`, so no stars are shown and the reward event never runs. Afterwards, the label is "21st" and the reward is `rewardLevels[9]`. If that entry is 2, the screen shows "+ 2", animates 2 stars and pays 2. Second, take rank 2 with a reward of 30. It gives "2nd", "+ 30", 18 animated and 30 to the wallet, both before and after.

Tests should pin down the suffix helper across 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. Expected values are st, nd, rd, th, th, th, th, st, nd, rd, st, th, th. They should also cover a rank beyond the reward table falling back to the last level, an empty table giving 0, a rank of 0 being replaced by the entity count, and the animated count following `maxAnimatedStars` while `walletCount` stays at the full reward.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     [Space(10)]
     public float delay;
+
+    [Tooltip("Most stars that are animated and played as sounds; the wallet still receives the full reward.")]
+    [SerializeField]
+    private int maxAnimatedStars = 18;
 
     private UIStarController starController;
     private AudioController audioController;
@@ -34,14 +39,17 @@
 
     public void UpdateBattleSummary()
     {
-        //Hard check that the player has a ranking attached. If there are no bots, they're first place
-        if (GameplayManager.instance.entitiesInPlay[0].entityRanking == -1)
+        //Hard check that the player has a ranking attached. If there are no bots, they're first place.
+        //Ranks start at 1, so 0 or any negative value counts as no ranking.
+        if (GameplayManager.instance.entitiesInPlay[0].entityRanking < 1)
         {
             GameplayManager.instance.entitiesInPlay[0].SetRank(GameplayManager.instance.entitiesInPlay.Count);
         }
 
+        int rank = GameplayManager.instance.entitiesInPlay[0].entityRanking;
+
         //check if the game is still in play = victory or loss
-        if (GameplayManager.instance.GetActiveBots() == 0 || GameplayManager.instance.entitiesInPlay[0].entityRanking == 1)
+        if (GameplayManager.instance.GetActiveBots() == 0 || rank == 1)
         {
             completionText.text = "VICTORY!";
             consumeText.text = "";
@@ -62,49 +70,65 @@
             }
         }
 
-        playerRank.text = (GameplayManager.instance.entitiesInPlay[0].entityRanking).ToString();
-        // Any rank past 3 takes "th", so 11, 12 and 13 read correctly but 21 reads "21th".
-        switch (GameplayManager.instance.entitiesInPlay[0].entityRanking)
-        {
-            case 1:
-                playerRank.text = playerRank.text + "st";
-                break;
-            case 2:
-                playerRank.text = playerRank.text + "nd";
-                break;
-            case 3:
-                playerRank.text = playerRank.text + "rd";
-                break;
-            default:
-                playerRank.text = playerRank.text + "th";
-                break;
-        }
+        playerRank.text = rank.ToString() + GetOrdinalSuffix(rank);
 
-        // rewardLevels is indexed by rank minus one, so it needs at least as many entries as there
-        // are entities, and a rank of 0 would index -1.
-        starCount.text = "+ " + GameplayManager.instance.rewardLevels[GameplayManager.instance.entitiesInPlay[0].entityRanking - 1].ToString();
-
-        int stars = GameplayManager.instance.rewardLevels[GameplayManager.instance.entitiesInPlay[0].entityRanking - 1];
+        // Ranks past the end of rewardLevels take its last entry instead of reading past the table.
+        int stars = GetRewardForRank(rank);
+        starCount.text = "+ " + stars.ToString();
         starsRewarded.text = stars.ToString();
 
-        starController.starCount = stars;
+        // Only up to maxAnimatedStars stars are animated and played as sounds, while the wallet still
+        // gets the full amount, e.g. 30 stars with the default of 18 gives 18 animated and 30 to the wallet.
+        int animatedStars = Mathf.Min(stars, Mathf.Max(0, maxAnimatedStars));
+        starController.starCount = animatedStars;
         starController.walletCount = stars;
-        audioController.repeatTime = stars;
-
-
-        // Above 18 the animated stars and sounds are capped at 18, while the wallet still gets the
-        // full amount, e.g. 30 stars gives 18 animated and 30 to the wallet.
-        if (stars > 18)
-        {
-            starController.starCount = 18;
-            audioController.repeatTime = 18;
-        }
+        audioController.repeatTime = animatedStars;
 
         //Time to call the event
         RewardingEvent();
 
         //You must use this method to set the double stars!
         doubleStars.SetDoubleStar(starController.starCount, starController.walletCount, starController.overrideLocation);
+    }
+
+    /// <summary>
+    /// English ordinal suffix for a finishing position: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 111th.
+    /// </summary>
+    private static string GetOrdinalSuffix(int rank)
+    {
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+
+        switch (rank % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
+
+    /// <summary>
+    /// Stars for a finishing position. rewardLevels is indexed by rank minus one; ranks past the end of
+    /// the table take its last entry, and an empty table rewards nothing.
+    /// </summary>
+    private int GetRewardForRank(int rank)
+    {
+        int levels = GameplayManager.instance.rewardLevels.Count();
+        if (levels == 0)
+        {
+            return 0;
+        }
+
+        int index = Mathf.Clamp(rank - 1, 0, levels - 1);
+        return GameplayManager.instance.rewardLevels[index];
     }
 
     public void RewardingEvent()
